When one of the lyrics tests fails part-way, it leaves things behind, and in one case it can take the whole test run down. If the lyrics stand-in does not come up in the constructor, the stub process keeps running and the default web proxy stays pointed at it. The notification test leaves its form open after a failed check. The slow-photo test skips stopping its listener on failure, and its background server thread can throw an unhandled exception. A failing test should fail on its own and leave the process as it found it.

The fixture constructor starts the stand-in with `TestPaths.StartStub` and swaps `WebRequest.DefaultWebProxy`. It then asserts that the stand-in answers within 30 seconds. `Dispose` undoes both steps. But xUnit only calls `Dispose` on an instance that was fully built. If that `Assert.True` throws, nothing restores the previous proxy or stops the process. Every later test in the same process then sends its requests through a proxy address that may not answer, and the stub stays alive after the run.

To fix this I wrap everything after `StartStub` in a try block. A bare catch calls `Dispose()` and rethrows. `Dispose` already does the right thing in the right order: it restores `_previousProxy` and then stops `_service`. Calling it directly avoids a second copy of that cleanup. If `StartStub` itself throws, the proxy has not been touched yet and there is no process to stop, so the call stays outside the try. For example, if the stand-in never answers, the test fails today with "the lyrics service stand-in did not start" and the proxy stays pointed at the dead port. After the change it fails with the same message, and the proxy is back to what it was.

`FoundSongShowsInTheNotificationUntilItsTimerEnds` creates the form without a using block. That is deliberate: the last check is that the form disposes itself when its close timer ends, and a using block would hide that. The side effect is that any failed check before that point, such as a wrong artist text or no photo, leaves a shown form that nobody closes. I put the checks in a try block and add a finally that disposes the form only if `IsDisposed` is still false. On the passing path the form has already disposed itself, so the finally does nothing and the self-closing check keeps its meaning.

The slow-photo test has two linked problems. `photoServer.Stop()` sits after the using block, so a failed timing or photo assertion skips it and the listener stays bound. The obvious fix is to move `Stop` into a finally around the using block. That alone would make things worse, though. If the form never requests the photo, the server thread is still blocked in `AcceptTcpClient`. Stopping the listener makes that call throw a `SocketException` on a background thread. In .NET an unhandled exception on any thread ends the process, so the whole run would stop instead of one test failing.

So the thread body also gets a try block, with catches for `SocketException`, `IOException` and `ObjectDisposedException`. These cover the ways the socket side can break: an accept that the listener interrupts, a client that closes the connection while the server waits or writes, and a stream used after the client is closed. The last case can probably happen when the form is disposed before the three-second delay ends and the download is dropped. I use separate catch clauses rather than exception filters to match the plain style of the file. I deliberately do not catch everything. A bug in building the PNG or the header should still surface.

Taken together, the order on failure becomes: the assertion throws, the using block disposes the form, the finally stops the listener, and the server thread swallows the resulting socket error and ends. On success the thread has already answered and closed its client before the photo check passes. Stopping the listener then changes nothing, as it does today.

None of this loosens a check. Every assertion, message text, timeout and interval stays as it is. The only difference is what happens after an assertion throws. The comments I add say why each guard exists. The xUnit one matters most, because without it the try in the constructor looks redundant next to `Dispose`.

I considered moving the stand-in into a class fixture shared by the tests. That would change how often the stub starts and how the tests depend on each other, which is more than this needs. Catching inside `TestPaths.WaitFor` also would not help, because the failure comes from the assertion, not the wait. The constructor guard, the finally blocks and the catches in the thread together fix exactly the cleanup paths that are missing.

@@ -30,13 +30,23 @@
             free.Stop();
 
             _service = TestPaths.StartStub("ValnelixNet", "--urls", address);
-            // What http_proxy does for the program: valnelix.net is the stand-in, this machine is reached directly.
-            WebRequest.DefaultWebProxy = new WebProxy(address, true);
-            Assert.True(TestPaths.WaitFor(() =>
+            try
             {
-                try { WebRequest.Create("http://valnelix.net/").GetResponse().Close(); return true; }
-                catch (WebException e) { return e.Response != null; }
-            }, 30), "the lyrics service stand-in did not start");
+                // What http_proxy does for the program: valnelix.net is the stand-in, this machine is reached directly.
+                WebRequest.DefaultWebProxy = new WebProxy(address, true);
+                Assert.True(TestPaths.WaitFor(() =>
+                {
+                    try { WebRequest.Create("http://valnelix.net/").GetResponse().Close(); return true; }
+                    catch (WebException e) { return e.Response != null; }
+                }, 30), "the lyrics service stand-in did not start");
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the proxy and the
+                // stand-in are put back here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -74,18 +84,28 @@
             ValnelixNetSeeker.GetLyrics(track);
 
             NotifyLyricsForm form = new NotifyLyricsForm();
-            // A one-second close timer lets the self-closing check below finish within its
-            // five-second wait.
-            form.CloseTimer.Interval = 1000;
-            form.ShowNotify(track);
+            try
+            {
+                // A one-second close timer lets the self-closing check below finish within its
+                // five-second wait.
+                form.CloseTimer.Interval = 1000;
+                form.ShowNotify(track);
 
-            Assert.Equal("Traditional", form.Controls["_mArtist"].Text);
-            Assert.Equal("Greensleeves", form.Controls["_mSong"].Text);
-            Assert.Equal("Alas, my love, you do me ...", form.Controls["_mSongTeaser"].Text);
-            // The photo can arrive after ShowNotify returns, so the test polls for it.
-            Assert.True(TestPaths.WaitFor(() => ((PictureBox)form.Controls["_mArtistPhoto"]).Image != null, 5), "no photo");
-            // When its close timer ends, the form disposes itself.
-            Assert.True(TestPaths.WaitFor(() => form.IsDisposed, 5), "the notification did not close");
+                Assert.Equal("Traditional", form.Controls["_mArtist"].Text);
+                Assert.Equal("Greensleeves", form.Controls["_mSong"].Text);
+                Assert.Equal("Alas, my love, you do me ...", form.Controls["_mSongTeaser"].Text);
+                // The photo can arrive after ShowNotify returns, so the test polls for it.
+                Assert.True(TestPaths.WaitFor(() => ((PictureBox)form.Controls["_mArtistPhoto"]).Image != null, 5), "no photo");
+                // When its close timer ends, the form disposes itself.
+                Assert.True(TestPaths.WaitFor(() => form.IsDisposed, 5), "the notification did not close");
+            }
+            finally
+            {
+                // A failed check leaves the notification open; it is closed here so it does not
+                // outlive the test.
+                if (!form.IsDisposed)
+                    form.Dispose();
+            }
         }
 
         [Fact]
@@ -96,33 +116,49 @@
             photoServer.Start();
             new Thread(() =>
             {
-                using (TcpClient client = photoServer.AcceptTcpClient())
-                using (MemoryStream png = new MemoryStream())
+                try
                 {
-                    // Reads the request once, at most 4096 bytes and without parsing it, before
-                    // the delay.
-                    client.GetStream().Read(new byte[4096], 0, 4096);
-                    Thread.Sleep(3000);
-                    new Bitmap(1, 1).Save(png, ImageFormat.Png);
-                    // An HTTP/1.0 answer with no Content-Length, so the body ends when the using
-                    // block closes the connection.
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: image/png\r\n\r\n");
-                    client.GetStream().Write(head, 0, head.Length);
-                    png.WriteTo(client.GetStream());
+                    using (TcpClient client = photoServer.AcceptTcpClient())
+                    using (MemoryStream png = new MemoryStream())
+                    {
+                        // Reads the request once, at most 4096 bytes and without parsing it, before
+                        // the delay.
+                        client.GetStream().Read(new byte[4096], 0, 4096);
+                        Thread.Sleep(3000);
+                        new Bitmap(1, 1).Save(png, ImageFormat.Png);
+                        // An HTTP/1.0 answer with no Content-Length, so the body ends when the using
+                        // block closes the connection.
+                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: image/png\r\n\r\n");
+                        client.GetStream().Write(head, 0, head.Length);
+                        png.WriteTo(client.GetStream());
+                    }
                 }
+                // Stopping the listener ends a pending accept with an error, and a client that gives
+                // up drops the connection mid-write; an exception escaping this thread would end the
+                // whole test run rather than fail this test.
+                catch (SocketException) { }
+                catch (IOException) { }
+                catch (ObjectDisposedException) { }
             }) { IsBackground = true }.Start();
             TrackInfo track = new TrackInfo { Artist = "Traditional", Title = "Greensleeves", ArtistPhotoURL = "http://127.0.0.1:" + ((IPEndPoint)photoServer.LocalEndpoint).Port + "/photo.png" };
 
-            using (NotifyLyricsForm form = new NotifyLyricsForm())
+            try
             {
-                Stopwatch showing = Stopwatch.StartNew();
-                form.ShowNotify(track);
-                // Two seconds is less than the server's three-second delay, so ShowNotify must not
-                // wait for the download.
-                Assert.True(showing.ElapsedMilliseconds < 2000, "the notification waited " + showing.ElapsedMilliseconds + " ms for its photo");
-                Assert.True(TestPaths.WaitFor(() => ((PictureBox)form.Controls["_mArtistPhoto"]).Image != null, 10), "no photo");
+                using (NotifyLyricsForm form = new NotifyLyricsForm())
+                {
+                    Stopwatch showing = Stopwatch.StartNew();
+                    form.ShowNotify(track);
+                    // Two seconds is less than the server's three-second delay, so ShowNotify must not
+                    // wait for the download.
+                    Assert.True(showing.ElapsedMilliseconds < 2000, "the notification waited " + showing.ElapsedMilliseconds + " ms for its photo");
+                    Assert.True(TestPaths.WaitFor(() => ((PictureBox)form.Controls["_mArtistPhoto"]).Image != null, 10), "no photo");
+                }
             }
-            photoServer.Stop();
+            finally
+            {
+                // Stopped even when a check fails, so the port is not held for the rest of the run.
+                photoServer.Stop();
+            }
         }
     }
 }
